The main menu appears and disappears instantly. The header and footer snap into place on every show. Pressing Arcade, the title button or Escape switches away in the same frame. Nothing stops a quick second press from starting the same navigation again before the first one has taken effect.

On each show, the header should slide in from above and the footer from below. Leaving for the arcade or the title should slide them back out first, then navigate. While either slide runs, further navigation presses and Escape should be ignored. The page should always come back in its normal layout.

Today the page does very little when it appears. `OnEnable` runs `init()` the first time and then restarts the arcade button pattern animation. Nothing else moves: the header and footer objects simply sit at whatever local position they have in the scene.

Leaving is just as abrupt. `clickArcade` calls `MenuManager.moveMenuScene( MenuManager.MenuScene.Arcade )` directly. `OnClickToTitle` calls `ScreenManager.changeScene( "Title" )` directly. `Update` calls `OnClickToTitle()` as soon as `Input.GetKeyDown( KeyCode.Escape )` is true. So a tap or a key press switches away in the same frame, with no visual hand-off. Nothing records that a navigation is already under way, so two quick presses ask the managers to navigate twice.

I want one small transition system that owns the header and footer positions. It needs an intro that runs whenever the page is enabled. It needs an outro that runs before either navigation and only calls the manager once the outro finishes. It also needs a single flag, `isTransition`, that is true while either slide runs and that the navigation entry points check.

For the motion I use DOTween sequences. Each sequence joins one `DOLocalMoveY` on the header transform with one on the footer transform, so both pieces move together and finish at the same moment. `OutCubic` is used coming in and `InCubic` going out. `DOLocalMoveY` moves only the y component, so any x or z the designer gave the header and footer is never touched.

I keep the sequence in a field, `slideSequence`, so a new slide or a disable can kill the previous one instead of letting two tweens fight over the same transform. The distance and the duration are serialized fields: `headerSlideOffset` and `footerSlideOffset` default to 200, and `slideTime` defaults to 0.3 seconds. The offsets are in the parent's local units, so they can be tuned per layout in the inspector without touching code.

The resting positions have to come from the scene, not from code. `StoreBasePos` reads `header.transform.localPosition` and `footer.transform.localPosition` once and sets `isBasePosStored`. I call it from `PlayIntro` rather than from `init()`. The reason is that `init()` runs again on every enable until `IESetup` sets `isInit`, while the base positions must be read exactly once, before anything has moved them.

`OnDisable` kills any running sequence, puts both objects back at their stored base positions, and clears `isTransition`. The next enable therefore always starts from a clean layout, and a later `StoreBasePos` can never capture a half-moved position.

Here is an example. Suppose the header rests at local y 300 and the footer at local y -300. Under the present code, enabling the page shows them at 300 and -300 at once, and Escape calls `ScreenManager.changeScene( "Title" )` in that same frame. Under the new code, enabling the page places the header at 500 and the footer at -500, then tweens them to 300 and -300 over 0.3 seconds. Escape pressed during those 0.3 seconds does nothing. Escape pressed afterwards tweens them back out to 500 and -500, and `changeScene( "Title" )` runs when that sequence completes. A second Escape during the outro is also ignored.

The ordering inside the outro's completion callback matters. I null `slideSequence` before invoking the navigation callback. Moving to another menu probably disables this page, which runs `OnDisable` inside DOTween's own completion callback. With the field already null, `KillSlide` has nothing to kill, so I never kill the sequence that is currently firing its callback.

I deliberately leave `isTransition` true after the outro completes. If it went false there, the header and footer would sit off-screen with input unlocked, and a stray press could run a second outro and a second navigation. The lock is released by `OnDisable`, or by the next intro when the page is shown again.

This relies on `moveMenuScene` hiding this page and `changeScene` unloading it. That is probably how both managers behave, but it still has to be checked for the arcade menu in particular. If that menu were laid over this page without disabling it, the page would stay locked with its header hidden.

For the Escape path I put the guard in the `Update` condition rather than only inside `OnClickToTitle`. A press during a slide then falls through to `UpdateGoogleButton` and `UpdateSoundButton` instead of returning early, so the login and sound objects keep syncing every frame. `OnClickToTitle` and `clickArcade` also check `isTransition` themselves, because they are wired to UI buttons and can be called without going through `Update`.

I leave the social and sound handlers alone. `OnClickLeaderboard` and `OnClickAchievement` register themselves as login callbacks with `SocialManager.Instance.SetCb`. If they were gated on the flag, a login that finished during a slide would silently drop the UI the user asked for. The sound toggles do not navigate anywhere, so there is nothing for them to double up.

The visible change for callers is timing. Leaving for the title or the arcade now happens `slideTime` seconds after the press instead of in the same frame. The page's name and its place in the canvas do not change, so code that builds or finds the `MenuMain` object keeps working as before.

A test should check several things. It should enable the page and confirm that the header starts `headerSlideOffset` above its base and reaches the base after `slideTime`. It should check that Escape during the intro does not change the scene. It should check that `clickArcade` called twice in quick succession calls `moveMenuScene` only once, after the outro. Finally, it should disable the page partway through a slide and confirm that the header and footer are back at their base positions with input unlocked on the next enable.

@@ -36,6 +36,25 @@
 	[SerializeField] GameObject			BGMOn						= null;
 	[SerializeField] GameObject			BGMOff						= null;
 
+	// ヘッダー・フッターのスライド演出
+	// Distances are in the parent's local units; the header comes from above, the footer from
+	// below.
+	[SerializeField] float				headerSlideOffset			= 200.0f;
+	[SerializeField] float				footerSlideOffset			= 200.0f;
+	[SerializeField] float				slideTime					= 0.3f;
+	Vector3			headerBasePos		= Vector3.zero;
+	Vector3			footerBasePos		= Vector3.zero;
+	/// <summary>
+	/// Set once the resting positions of header and footer have been read from the scene.
+	/// </summary>
+	bool			isBasePosStored		= false;
+	Sequence		slideSequence		= null;
+	/// <summary>
+	/// True while the header and footer slide in or out; navigation input is ignored meanwhile.
+	/// Stays true after a slide-out until the page is disabled or slides in again.
+	/// </summary>
+	bool			isTransition		= false;
+
 	void init()
 	{
 		// Six frames at 0.1 s each, looping; arcadeButtonSprites must hold at least six sprites.
@@ -79,9 +98,21 @@
 		if( isInit == false ){
 			init();
 		}
-		// Each enable restarts the arcade animation; on the first enable, init has just created
-		// it.
+		// Each enable restarts the arcade animation and slides the header and footer in; on the
+		// first enable, init has just created the animation.
 		arcadeAnimation.restart( false );
+		PlayIntro();
+	}
+
+	void OnDisable()
+	{
+		// 非表示になったら演出を止めて元の位置に戻す
+		KillSlide();
+		if( isBasePosStored == true ){
+			header.transform.localPosition		= headerBasePos;
+			footer.transform.localPosition		= footerBasePos;
+		}
+		isTransition = false;
 	}
 
 	void Update()
@@ -91,8 +122,11 @@
 			arcadeButtonImage.sprite			= arcadeButtonSprites[arcadeAnimation.getNowPattern()];
 		}
 
-		if( Input.GetKeyDown( KeyCode.Escape ) == true ){
-			// Returns right away, so the button sync below is skipped for that frame.
+		// Escape is ignored while the header and footer slide, so a second press can't start a
+		// second return.
+		if( isTransition == false && Input.GetKeyDown( KeyCode.Escape ) == true ){
+			// Starts the slide-out and returns right away, so the button sync below is skipped for
+			// that frame.
 			OnClickToTitle();
 			return;
 		}
@@ -163,10 +197,87 @@
 			}
 		}
 	}
+	/*********************  スライド演出  *********************/
+	/// <summary>
+	/// ヘッダー・フッターの基準位置を一度だけ記録する
+	/// </summary>
+	void StoreBasePos()
+	{
+		if( isBasePosStored == true ){
+			return;
+		}
+		headerBasePos							= header.transform.localPosition;
+		footerBasePos							= footer.transform.localPosition;
+		isBasePosStored							= true;
+	}
+
+	void KillSlide()
+	{
+		if( slideSequence != null ){
+			slideSequence.Kill( false );
+			slideSequence						= null;
+		}
+	}
+
+	/// <summary>
+	/// ヘッダーは上から、フッターは下からスライドイン
+	/// </summary>
+	void PlayIntro()
+	{
+		StoreBasePos();
+		KillSlide();
+
+		Vector3 headerStart						= headerBasePos;
+		headerStart.y							= headerStart.y + headerSlideOffset;
+		Vector3 footerStart						= footerBasePos;
+		footerStart.y							= footerStart.y - footerSlideOffset;
+		header.transform.localPosition			= headerStart;
+		footer.transform.localPosition			= footerStart;
+
+		isTransition							= true;
+		slideSequence							= DOTween.Sequence();
+		slideSequence.Append( header.transform.DOLocalMoveY( headerBasePos.y, slideTime ).SetEase( Ease.OutCubic ) );
+		slideSequence.Join( footer.transform.DOLocalMoveY( footerBasePos.y, slideTime ).SetEase( Ease.OutCubic ) );
+		slideSequence.OnComplete( OnSlideInComplete );
+	}
+
+	void OnSlideInComplete()
+	{
+		slideSequence							= null;
+		isTransition							= false;
+	}
+
+	/// <summary>
+	/// スライドアウトしてから onComplete を呼ぶ
+	/// </summary>
+	void PlayOutro( TweenCallback onComplete )
+	{
+		StoreBasePos();
+		KillSlide();
+
+		isTransition							= true;
+		slideSequence							= DOTween.Sequence();
+		slideSequence.Append( header.transform.DOLocalMoveY( headerBasePos.y + headerSlideOffset, slideTime ).SetEase( Ease.InCubic ) );
+		slideSequence.Join( footer.transform.DOLocalMoveY( footerBasePos.y - footerSlideOffset, slideTime ).SetEase( Ease.InCubic ) );
+		slideSequence.OnComplete( () => {
+			// Cleared before the callback: moving away probably disables this page, and OnDisable
+			// must not kill the sequence that is completing. isTransition stays true so nothing
+			// navigates twice while the header and footer are off screen.
+			slideSequence						= null;
+			onComplete();
+		} );
+	}
+
 	/***************************************************/
 	public void clickArcade()
 	{
-		MenuManager.moveMenuScene( MenuManager.MenuScene.Arcade );
+		// スライド中は受け付けない(連打で二重に遷移しないように)
+		if( isTransition == true ){
+			return;
+		}
+		PlayOutro( () => {
+			MenuManager.moveMenuScene( MenuManager.MenuScene.Arcade );
+		} );
 	}
 
 	public void clickStageSelect()
@@ -180,8 +291,13 @@
 	/// </summary>
 	public void OnClickToTitle()
 	{
-
-		ScreenManager.changeScene( "Title" );
+		// スライド中は受け付けない。スライドアウトが終わってからタイトルへ
+		if( isTransition == true ){
+			return;
+		}
+		PlayOutro( () => {
+			ScreenManager.changeScene( "Title" );
+		} );
 	}
 
 	/*********************  ソーシャル  *********************/
